Ear clipping returns wrong triangles when an outline doubles back on itself, for instance when it runs out to a point and returns the same way. Such a spike encloses no area, yet the result can contain triangles that reach out to its tip and lie outside the outline, so the filled area comes out too large. Spikes, including those whose tip or base is a repeated point, should have no influence on the area covered. Outlines without spikes or repeated points must keep the triangles they get today, including those with extra points along a straight edge.

CutEar takes one corner at a time from FindEar, adds the triangle of that corner and its two neighbours if its cross product is positive, and removes the corner. FindEar goes by the turn at each corner and by whether another point lies in its triangle. That is sound as long as a left turn really means there is interior on the inner side of the corner.

A spike breaks that assumption. Where the outline runs from a base point to a tip and straight back, the tip has a cross product of exactly zero, so CutEar would never add a triangle for it. The trouble is at the base. The corner there joins an honest edge to the outgoing leg of the spike, and the turn between the two can be positive although the triangle they span is not part of the shape. If no other point happens to lie in that triangle, it passes for an ear.

Take the square (0,0), (4,0), (4,4), (0,4) with a spike from (4,0) to (6,2), so the list is (0,0), (4,0), (6,2), (4,0), (4,4), (0,4), counterclockwise. The present code first cuts (0,0) with (0,4) and (4,0), which is right. The list then starts at (4,0) with (0,4) before it and (6,2) after it. The cross product there is 16, and (4,4) lies outside that triangle; the second (4,0) coincides with the corner itself, and I take it that AnyPointInside does not count it. So the triangle (0,4), (4,0), (6,2) is added, and it reaches out to x = 6.

After that the corner (4,4) yields (4,0), (4,4), (0,4), and the last three points turn clockwise and add nothing. That makes three triangles of area 8 each, 24 in all, for an outline that encloses 16. The error is not a sliver that a renderer would hide.

The cure is to take such corners out before any ear is looked for. A corner is folded when its cross product is zero and the step into it and the step out of it do not point the same way, which is a dot product of zero or less. A negative value is a spike tip, and zero is a repeated point, where one of the two steps has no length. With the square above, the tip has a cross product of 0 and a dot product of -8 and goes. The two (4,0) points then stand next to each other, the first of them has 0 for both values and goes too, and the plain square is left. It gives two triangles with a total area of 16.

Repeated points have to be included even though they add no area themselves. Removing a tip nearly always leaves the two base points side by side, and a tip that is itself given twice has a zero-length step between the two copies, so neither copy looks like a reversal until one of them is gone. That is also why the scan starts again from the front after each removal: the joined neighbours may be folded now, and a spike of several points unwinds from its tip down to its base.

Dropping every corner with a zero cross product would be shorter, but it would also throw away points along a straight edge. A point (2,0) between (0,0) and (4,0) has a cross product of 0 and a dot product of 4. Callers may well want it as a vertex of the triangles, for example to match a neighbouring surface, so it has to stay. Tightening the ear test inside FindEar is the other obvious route, but the spike would then remain in the list and every later corner beside it would need the same special treatment.

I run the step once before the loop and again after each cut. For a simple outline the second call finds nothing, because what remains after cutting a true ear is simple again. An outline that touches itself can end up with an edge walked in both directions once an ear is gone, and that is the same situation arising later. The step stops at three points, where the existing test on the sign of the last cross product already decides correctly. The scan is linear when it finds nothing, so it should not weigh against the search for ears.

The test for zero is exact, in keeping with the comparisons already in CutEar and FindEar. A spike that returns to the very same point gives exactly zero, and so does a repeated point. A return leg that is only nearly in line is a very thin piece of real area and is still treated as one. I do not want to bring in a tolerance here, since its size would depend on the units of the drawing.

One effect is visible beyond spikes. An outline that merely repeats a point may now be split along different diagonals, since that corner becomes a candidate for an ear where both copies had a turn of zero before. The area covered stays the same. The wraparound lookup of neighbours would now be written out a third time, so I give it two small helpers that CutEar and FindEar use as well, with unchanged indices. The comment on FindEar also needs adjusting: its fallback now serves outlines that cross or touch themselves, not every degenerate one.

Tests should pin down the square with the spike: two triangles, total area 16, no vertex at (6,2). A second case should repeat the tip, and a third should use the clockwise order. A square with the extra point (2,0) should still have that point among its triangle vertices, and a concave outline without folds should give the same triangles in the same order as before. An outline that only runs out and back should give none.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Cuts a simple polygon into triangles by removing ears, a corner whose triangle holds no
         /// other corner of the polygon. The triangles come back as 3D points with the 2D X and Y in
-        /// Y and Z (X = 0), counterclockwise.
+        /// Y and Z (X = 0), counterclockwise. Repeated points and spikes, where the outline runs
+        /// back over itself, enclose nothing and are left out; points along a straight edge are kept.
         /// </summary>
         public class PolygonEarClipping
         {
@@ -35,13 +36,16 @@
 
             public void CutEar()
             {
+                DropFoldedCorners();
                 while (_points.Count > 3)
                 {
                     var ear = FindEar();
-                    var previous = _points[(ear + _points.Count - 1) % _points.Count];
-                    var next = _points[(ear + 1) % _points.Count];
+                    var previous = Previous(ear);
+                    var next = Next(ear);
                     if (Cross(previous, _points[ear], next) > 0) AddTriangle(previous, _points[ear], next);
                     _points.RemoveAt(ear);
+                    // In an outline that touches itself the cut can leave an edge walked both ways.
+                    DropFoldedCorners();
                 }
 
                 if (_points.Count == 3 && Cross(_points[0], _points[1], _points[2]) > 0) AddTriangle(_points[0], _points[1], _points[2]);
@@ -54,16 +58,17 @@
             }
 
             /// <summary>
-            /// The first convex corner with no other point in its triangle; failing that (a
-            /// degenerate outline) the first corner that is not reflex, else the first corner.
+            /// The first convex corner with no other point in its triangle; failing that (an outline
+            /// that crosses or touches itself) the first corner that is not reflex, else the first
+            /// corner.
             /// </summary>
             private int FindEar()
             {
                 var fallback = -1;
                 for (var i = 0; i < _points.Count; i++)
                 {
-                    var previous = _points[(i + _points.Count - 1) % _points.Count];
-                    var next = _points[(i + 1) % _points.Count];
+                    var previous = Previous(i);
+                    var next = Next(i);
                     var turn = Cross(previous, _points[i], next);
                     if (turn < 0) continue;
                     if (fallback < 0) fallback = i;
@@ -71,6 +76,38 @@
                 }
 
                 return fallback < 0 ? 0 : fallback;
+            }
+
+            /// <summary>
+            /// Removes the corners at which the outline stands still (a repeated point) or turns
+            /// straight back (the tip of a spike). The corners beside them could otherwise pass for
+            /// ears although their triangles lie outside the outline.
+            /// </summary>
+            private void DropFoldedCorners()
+            {
+                var i = 0;
+                while (_points.Count > 3 && i < _points.Count)
+                {
+                    if (!IsFolded(i))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    _points.RemoveAt(i);
+                    // The neighbours are joined now and may be folded in turn.
+                    i = 0;
+                }
+            }
+
+            /// <summary>
+            /// True if the corner has no turn and the outline does not go on in the same direction.
+            /// </summary>
+            private bool IsFolded(int index)
+            {
+                var previous = Previous(index);
+                var next = Next(index);
+                return Cross(previous, _points[index], next) == 0 && Dot(previous, _points[index], next) <= 0;
             }
 
             private bool AnyPointInside(Vector2D a, Vector2D b, Vector2D c)
@@ -89,6 +126,24 @@
                 return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
             }
 
+            /// <summary>
+            /// The dot product of the step from a to b and the step from b to c.
+            /// </summary>
+            private static double Dot(Vector2D a, Vector2D b, Vector2D c)
+            {
+                return (b.X - a.X) * (c.X - b.X) + (b.Y - a.Y) * (c.Y - b.Y);
+            }
+
+            private Vector2D Previous(int index)
+            {
+                return _points[(index + _points.Count - 1) % _points.Count];
+            }
+
+            private Vector2D Next(int index)
+            {
+                return _points[(index + 1) % _points.Count];
+            }
+
             private void AddTriangle(Vector2D a, Vector2D b, Vector2D c)
             {
                 _triangles.Add(new[] { new Vector3D(0, a.X, a.Y), new Vector3D(0, b.X, b.Y), new Vector3D(0, c.X, c.Y) });
